Reading and writing the long-lived settings in DataManagerCore is spelled out twice over. The server address and the first-run flag each carry their own try/catch for a missing key, and each repeats the 20-year expiry inline. Both should go through one shared read path and one shared write path, so the two settings cannot drift apart. Callers must see exactly the same results as today.

DataManagerCore keeps two values in BlobCache.UserAccount that are meant to outlive a session: the server address under ServerUrlCacheKey and the first-run marker under FirstExecutionCacheKey. GetServerUrlAsync and IsFirstExecution both call GetObject and treat a KeyNotFoundException as "nothing saved yet". SaveServerUrlAsync and IsFirstExecution both call InsertObject with DateTimeOffset.Now.AddYears(20) typed out in place. The lifetime of these settings and the meaning of a missing key are policy, but nothing ties the two copies together. A third setting would probably copy the pattern again, and a change to the expiry could easily reach only one of the two sites.

I want two small private static helpers next to the other cache-lifetime helpers, GetCacheMaxValidationTime and GetMaxPicValidation. The first reads a stored object and returns a caller-supplied fallback when the key is absent. The second stores an object with the 20-year expiry. A helper that returns a found/value pair would mirror the current try/catch more literally, but it needs tuples or an out-style wrapper, and async methods cannot take out parameters. A fallback value covers both callers more simply. The fallback for the server address is null, which the existing `_serverUrl ?? string.Empty` already turns into "". The fallback for the first-run marker is false. This code only ever writes true to that key, so "stored true" and "present" mean the same thing.

Behaviour has to stay the same. Today a missing server URL returns "" and leaves _serverUrl untouched. With the change, _serverUrl is set to null, and the next call still sees IsNullOrEmpty as true and reads the cache again, just as before. The returned value is "" in both versions. A stored address such as "srv1" is read once, cached in the field, and returned as "srv1" in both versions. For IsFirstExecution on a clean cache, the helper returns false, so the method writes true with the 20-year expiry and returns true. On the next call the helper returns the stored true and the method returns false. That matches the current results, also after a logout, because nothing here deletes the key. Exceptions other than KeyNotFoundException still propagate as they do now.

The public surface does not change. GetServerUrlAsync, GetServerUrlSync, SaveServerUrlAsync, IsFirstExecution and the cache keys keep their names and signatures, so DataManagerComp, AuthManager and WsManagerComp need no changes. The stored keys, value types and expiry are exactly what is written today, so existing saved data keeps working. The helpers await the IObservable results through the System.Reactive.Linq import the file already has, so no new using is needed.

A test against an in-memory blob cache should cover a few cases. GetServerUrlAsync should return "" on an empty cache and the saved value after SaveServerUrlAsync. IsFirstExecution should return true on the first call and false on every later call. A test could also check that the entries written by both setters carry an expiry about twenty years ahead.

@@ -74,21 +74,35 @@
         }
 
         /// <summary>
+        /// Reads a long-lived setting, or returns <paramref name="fallback"/> when nothing is stored under the key.
+        /// </summary>
+        private static async Task<T> GetStoredObjectOrDefaultAsync<T>(string key, T fallback)
+        {
+            try
+            {
+                return await BlobCache.UserAccount.GetObject<T>(key);
+            }
+            catch (KeyNotFoundException)
+            {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Stores a long-lived setting that is kept for 20 years.
+        /// </summary>
+        private static async Task StoreObjectAsync<T>(string key, T value)
+        {
+            await BlobCache.UserAccount.InsertObject(key, value, DateTimeOffset.Now.AddYears(20));
+        }
+
+        /// <summary>
         /// The server address saved at the last successful sign-in, or "" when there is none.
         /// </summary>
         public async Task<string> GetServerUrlAsync()
         {
             if (string.IsNullOrEmpty(_serverUrl))
-            {
-                try
-                {
-                    _serverUrl = await BlobCache.UserAccount.GetObject<string>(ServerUrlCacheKey);
-                }
-                catch (KeyNotFoundException)
-                {
-                    return string.Empty;
-                }
-            }
+                _serverUrl = await GetStoredObjectOrDefaultAsync<string>(ServerUrlCacheKey, null);
 
             return _serverUrl ?? string.Empty;
         }
@@ -101,7 +115,7 @@
         public async Task SaveServerUrlAsync(string serverUrl)
         {
             _serverUrl = serverUrl;
-            await BlobCache.UserAccount.InsertObject(ServerUrlCacheKey, serverUrl, DateTimeOffset.Now.AddYears(20));
+            await StoreObjectAsync(ServerUrlCacheKey, serverUrl);
         }
 
         /// <summary>
@@ -110,16 +124,11 @@
         /// </summary>
         public async Task<bool> IsFirstExecution()
         {
-            try
-            {
-                await BlobCache.UserAccount.GetObject<bool>(FirstExecutionCacheKey);
+            if (await GetStoredObjectOrDefaultAsync(FirstExecutionCacheKey, false))
                 return false;
-            }
-            catch (KeyNotFoundException)
-            {
-                await BlobCache.UserAccount.InsertObject(FirstExecutionCacheKey, true, DateTimeOffset.Now.AddYears(20));
-                return true;
-            }
+
+            await StoreObjectAsync(FirstExecutionCacheKey, true);
+            return true;
         }
     }
 }
